The rules for ordering and matching queued push rows are each written out in full twice: once for comparisons against another row and once for the structural comparisons that take a plain object. The file header has to warn that the copies must be changed together. If one copy is missed, the same two rows could sort or match differently depending on which overload is called. Each rule should be stated in one place only, with every overload giving the same answer. Results for existing callers must stay as they are, and the comments should describe the new situation.

MobileToServerPushDb is a storage row of three fields, and its header says it is equal, hashed and ordered by value over all of them. The order is ID, then EntityId, then Serialized. The trouble is in the next words of that header: the order is repeated in both CompareTo overloads, the field checks are repeated in both Equals overloads, and a reader is told to change them together. That warning is only needed because the code has no single home for either rule.

The structural CompareTo shows the cost. It casts obj, then runs its own three-way branch on the IDs, its own string.CompareOrdinal on EntityId, and its own string.CompareOrdinal on Serialized, with its own handling of null around all of that. The summary above it admits that it applies the same null rules and the same order as the typed overload. Nothing in the body differs in purpose; it is the same decision written out again.

The structural Equals has the same shape. It turns obj into a row with as, then checks _id and _entityId in two nested conditions, each with an else that returns false, and returns the string.Equals result for _serialized. The typed Equals describes itself as the counterpart of that check, with the same fields in the same order. So a fourth field, or a different treatment of one string, needs matching work in two nested ladders, and leaving one out still builds cleanly.

Such a slip would be hard to notice. Code that sorts through the typed interface and code that goes through the structural one would both look reasonable on their own, and only rows that differ in the forgotten field would expose the disagreement. For a type whose purpose is value semantics, two answers to the question of whether two rows are equal is the worst kind of drift, so I want the structure to rule it out and not a comment asking for care.

The file already contains the pattern I need. The CompareTo that takes only an object is a single line that casts and calls the typed overload. I make the structural CompareTo do exactly that, and I make both object-taking Equals methods pass obj as MobileToServerPushDb to the typed Equals. The typed methods are the right owners because they receive a real row and need no conversion, and because the object paths can always reach them with one cast.

I consider pulling the rules into private static helpers that all the overloads call. That also gives each rule one home, but it adds a layer nobody needs when the typed methods already have the right signature. Going the other way, with the typed methods calling the structural ones, would mean supplying a comparer just to have it ignored. Delegating towards the typed methods removes the most code and introduces no new names.

The comparer arguments deserve a decision. Neither structural body uses comp today: strings go through string.CompareOrdinal and string.Equals whatever the caller passes. One could argue that a structural overload ought to honour its comparer, but that would change results for anyone passing a culture-aware or case-insensitive one, and this work is about having one rule, not a different rule. I leave comp unused and say so in both summaries, since a reader of the signature may well expect otherwise.

Take two rows with ID 4 and EntityId "a", where one holds Serialized "x" and the other "y". Under the present structural CompareTo the ID comparison gives 0, the EntityId comparison gives 0, and string.CompareOrdinal("x", "y") gives a negative number, which is returned. Under the new line the cast row goes to the typed overload, whose summary promises the same sequence, so the result is again negative. With ID 2 against ID 9 the present branch returns -1 immediately, and the typed summary gives that very pair as its example.

Equality works out the same way. For those two rows the present structural check passes on _id and _entityId and returns string.Equals("x", "y"), which is false; the typed Equals fails on the same third field. Rows with ID 0 matter here too, because the save path builds each row with ID 0, the entity id and the json. Before the database assigns a key, two such rows tie on ID, so EntityId and Serialized decide everything, and those are the steps most exposed to a forgotten copy.

Arguments that are not rows keep their current behaviour. The structural CompareTo casts before doing anything else, so an object of another type throws InvalidCastException today, and it still does because the cast stays in front of the call. A null obj survives the cast and returns 1 now, which is also what the typed overload is documented to mirror. In Equals, as turns both null and a foreign object into null, and the typed method treats a null argument as unequal, so both paths still answer false.

The odd corner is the test of this against null. A C# call on a null reference throws before the body runs, so these branches do not matter to ordinary callers. If some non-virtual call did arrive with a null receiver, the structural Equals now returns false for a foreign object, whereas the typed method would be handed null in its place and could no longer tell the two apart. I accept that difference, since keeping a branch for it would bring back part of the duplication for a case C# code cannot produce.

Overload choice needs care, because Equals(object) calling Equals on an object would recurse forever. The expression obj as MobileToServerPushDb has the static type MobileToServerPushDb, so it binds to the typed overload and not back to the method it sits in. The same goes for the cast in CompareTo. Inlining the conversion into the argument keeps that visible in one line, which I prefer to a separate local whose declared type someone might later loosen.

The comments have to move with the rule. The header stops saying that the copies must be changed together and instead names the typed CompareTo and typed Equals as the owners. The detailed wording about ordinal equality and null strings belongs on the typed Equals, where it now describes the only implementation. Hashing is a separate matter: it covers the same three fields but computes something else, so it stays as it is, and the header tells the next person that it must follow any change of fields.

A test should pin agreement between the paths. For a handful of pairs, differing in ID only, in EntityId only, in Serialized only, and in nothing, with a null string among them, every CompareTo overload should return the same sign and every Equals overload the same boolean. Beyond that I want null giving 1 from CompareTo and false from Equals, and a plain string argument throwing InvalidCastException from the former while giving false from the latter. Passing a case-insensitive comparer should change nothing.

@@ -2,8 +2,9 @@
  * Holds one row for SQLite storage made of an auto-incrementing ID, an entity id and a serialized
  * payload, each a get/set property backed by an internal field. Shaped as an F# record, it is
  * equal, hashed and ordered by value over all three fields. Sorting goes ID, then EntityId, then
- * Serialized, and that rule is repeated in both CompareTo overloads, as the field checks are in
- * both Equals overloads, so they must be changed together.
+ * Serialized. Only the typed CompareTo states that rule and only the typed Equals states the
+ * field checks; the overloads taking object convert their argument and call those two. GetHashCode
+ * reads the same three fields by itself, so it must follow any change to them.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,8 @@
         /// Compares IDs first and, only when they tie, EntityId and then Serialized by ordinal
         /// string order. Example: ID 2 against ID 9 returns -1 at once; ID 4 against ID 4 with
         /// EntityId null against "x" returns a negative value because null sorts first. The string
-        /// steps may return any magnitude, so rely on the sign.
+        /// steps may return any magnitude, so rely on the sign. This is the only place that states
+        /// the order; the overloads taking object call it.
         /// </summary>
         public int CompareTo(MobileToServerPushDb obj)
         {
@@ -143,49 +145,13 @@
         }
 
         /// <summary>
-        /// Applies the same null rules and ID, EntityId, Serialized order as the typed overload
-        /// after casting obj.
+        /// Casts obj and returns what the typed overload returns for it, so another type throws
+        /// InvalidCastException. The order is fixed: comp is never consulted, and strings compare
+        /// ordinally whatever the caller passes.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            MobileToServerPushDb other = (MobileToServerPushDb)obj;
-            if (this != null)
-            {
-                if (other != null)
-                {
-                    int result;
-                    int thisId = this._id;
-                    int otherId = other._id;
-                    int idComparison;
-                    if (thisId < otherId)
-                    {
-                        idComparison = -1;
-                    }
-                    else
-                    {
-                        idComparison = thisId > otherId ? 1 : 0;
-                    }
-
-                    result = idComparison;
-                    if (result < 0) return result;
-                    else if (result > 0) return result;
-                    else
-                    {
-                        result = string.CompareOrdinal(this._entityId, other._entityId);
-                        if (result < 0) return result;
-                        else if (result > 0) return result;
-                        else return string.CompareOrdinal(this._serialized, other._serialized);
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return other != null ? -1 : 0;
-            }
+            return CompareTo((MobileToServerPushDb)obj);
         }
 
         /// <summary>
@@ -241,47 +207,19 @@
         }
 
         /// <summary>
+        /// Returns what the typed overload returns for obj; an argument that is null or not this
+        /// type reaches it as null and is unequal. comp is never consulted, so strings always use
+        /// ordinal equality.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            return Equals(obj as MobileToServerPushDb);
+        }
+
+        /// <summary>
         /// Matches ID, then EntityId, then Serialized, failing on the first difference; strings use
-        /// ordinal equality with null equal to null, and an argument that is null or not this type
-        /// is unequal.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            if (this != null)
-            {
-                MobileToServerPushDb other = obj as MobileToServerPushDb;
-                if (other != null)
-                {
-                    if (this._id == other._id)
-                    {
-                        if (string.Equals(this._entityId, other._entityId))
-                        {
-                            return string.Equals(this._serialized, other._serialized);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return obj != null ? false : true;
-            }
-        }
-
-        /// <summary>
-        /// Typed counterpart of the structural check above, with the same three fields in the same
-        /// order.
+        /// ordinal equality with null equal to null, and a null argument is unequal. This is the
+        /// only place that states these checks; the overloads taking object call it.
         /// </summary>
         public bool Equals(MobileToServerPushDb obj)
         {
@@ -321,15 +259,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            MobileToServerPushDb other = obj as MobileToServerPushDb;
-            if (other != null)
-            {
-                return this.Equals(other);
-            }
-            else
-            {
-                return false;
-            }
+            return Equals(obj as MobileToServerPushDb);
         }
     }
 }
